The class and its documentation describe a DeleteSurface call, but the only export it ever looks up is DeleteAddSurface. A native library that exports the function under the documented name DeleteSurface is treated as if the function were missing, and the caller gets DllReturn.FILE without the native code ever running. Such a library should work. Libraries that export DeleteAddSurface must behave exactly as they do today, and should still win if both names are present. The DllReturn.FILE result should remain for libraries that export neither name.

Today dllExecuteDeleteSurface makes a single lookup. It asks the UnManagedDll handle for a ProcDelegateDeleteSurface bound to the constant methodName, whose value is "DeleteAddSurface". If that gives a delegate, the method invokes it and narrows the IntPtr result to an int according to IntPtr.Size. If the lookup gives null, it returns DllReturn.FILE and never calls into native code. Everything else in the class (the summaries, the comment above the constant, the delegate's comment and the method's own name) talks about DeleteSurface. The header comment says plainly that DeleteAddSurface is the symbol the library must export.

That gap between the documented name and the looked-up name is the weakness. A library built against the documented contract exports DeleteSurface. For that library the lookup returns null, and the caller sees DllReturn.FILE. That is the same code it would get for a genuinely missing or broken library. Nothing tells the two situations apart, and the surface is never deleted.

I could simply change methodName to "DeleteSurface". That would break every library that exports DeleteAddSurface today, and the header comment treats that symbol as the one libraries are expected to provide. I must not change a contract existing native code depends on. Instead I keep DeleteAddSurface as the first name tried and add DeleteSurface as a second name, used only when the first does not bind. The order matters. A library that exports both keeps getting DeleteAddSurface called, which is what happens today, so no existing setup changes which native function runs.

To keep the call site readable I put the lookup order in one place. A new constant holds the fallback name. A static readonly array lists the names in lookup order, built from the two constants. A small private static helper walks that array, calls GetProcDelegate for each name and returns the first non-null delegate, or null if none binds. dllExecuteDeleteSurface then replaces its direct GetProcDelegate call with a call to this helper and keeps the rest of its body as it is. The null branch still returns DllReturn.FILE, and the IntPtr.Size narrowing still runs only on a bound delegate. The helper's return type is the private delegate type, which is fine because the helper is private too.

A loop over an array is better here than two nested null checks in the public method. The ordering stays declared once, next to the constants. The public method keeps its shape, and adding another name later would mean touching only the array. I do not cache the resolved delegate. The header comment says the delegate is bound on each call, and that stays true. A library whose export is found under the first name costs exactly one lookup, as it does now.

Edge cases. The fallback relies on GetProcDelegate returning null for a missing symbol, which the existing null check suggests is its contract. If it instead throws for a missing name, the exception escapes the helper just as it escapes today's single lookup, through the same catch-and-rethrow. I do not add any catch inside the helper, because swallowing an exception there would hide failures that callers see now. A library exporting neither name now costs two lookups instead of one, and the result is still DllReturn.FILE. Both names bind to the same delegate type, taking no arguments and returning IntPtr. So a DeleteSurface export with a different signature would be as unsafe to call as a wrongly typed DeleteAddSurface export is today. The fallback does not make that worse.

Some examples. A library exporting only DeleteAddSurface, which returns 3, gives 3 today after one lookup and gives 3 afterwards after one lookup. A library exporting only DeleteSurface, which returns 0, gives DllReturn.FILE today with no native call. Afterwards the first lookup returns null, the second binds, the native function runs, and the result is 0. A library exporting neither gives DllReturn.FILE in both cases.

Several comments also need changing, because the new behaviour makes them false. The header comment currently says DeleteAddSurface is the symbol that must be exported and that a null delegate yields DllReturn.FILE. I rewrite it to describe the two names, the order, and that DllReturn.FILE comes only when neither binds. The method's summary says the pointer is taken from DeleteSurface, and I adjust it to name both exports in lookup order. The comment on the methodName constant stays, since that constant still holds the primary name. The new constant, the array and the helper get Japanese doc comments in the same style as the rest of the class.

A test should pin down four things, using a fake or prepared library. DeleteAddSurface is preferred when both are exported. DeleteSurface is used when only it is exported, and its return value comes back unchanged. DllReturn.FILE is returned when neither is exported. The 64-bit narrowing still yields the low 32 bits of whichever export ran.

@@ -1,9 +1,11 @@
 /*
- * Calls a native export that takes no arguments and returns its result as an int. The name looked
- * up is DeleteAddSurface, so that is the symbol the loaded library must export for the call to
- * happen. The delegate is bound on each call through UnManagedDll.GetProcDelegate, and a null
- * delegate yields DllReturn.FILE without any native call. The IntPtr result is narrowed to an int
- * according to process bitness.
+ * Calls a native export that takes no arguments and returns its result as an int. The export is
+ * looked up first as DeleteAddSurface and, if the loaded library does not export that symbol, as
+ * DeleteSurface, the name the rest of this class is documented under. The first name that binds
+ * is used, so a library exporting both keeps calling DeleteAddSurface. The delegate is bound on
+ * each call through UnManagedDll.GetProcDelegate, and when neither name binds the call yields
+ * DllReturn.FILE without any native call. The IntPtr result is narrowed to an int according to
+ * process bitness.
  */
 using System;
 using Dortanex.PhotoPro.Common;
@@ -23,6 +25,16 @@
         private const string methodName = "DeleteAddSurface";
 
         /// <summary>
+        /// DeleteAddSurfaceが見つからない場合に参照するDeleteSurfaceメソッド名を格納する変数
+        /// </summary>
+        private const string fallbackMethodName = "DeleteSurface";
+
+        /// <summary>
+        /// 参照順に並べたエクスポート名
+        /// </summary>
+        private static readonly string[] methodNames = new string[] { methodName, fallbackMethodName };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DynamicProgramLoadDeleteSurface()
@@ -37,8 +49,8 @@
         }
 
         /// <summary>
-        /// DeleteSurfaceからポインタを取得し、
-        /// DeleteSurfaceへのポインタを実行します。
+        /// DeleteAddSurface、見つからない場合はDeleteSurfaceからポインタを取得し、
+        /// 取得したポインタを実行します。
         /// </summary>
         /// <param name="hdlDortanexDll">使用するアセンブ</param>
         /// <returns>DeleteSurfaceの返り値</returns>
@@ -49,7 +61,7 @@
 
             try
             {
-                ProcDelegateDeleteSurface MethodAddress = hdlDortanexDll.GetProcDelegate<ProcDelegateDeleteSurface>(methodName);
+                ProcDelegateDeleteSurface MethodAddress = ResolveDeleteSurface(hdlDortanexDll);
 
                 if (MethodAddress != null)
                 {
@@ -79,6 +91,26 @@
         }
 
         /// <summary>
+        /// 参照順にエクスポート名を検索し、最初に取得できたデリゲートを返します。
+        /// </summary>
+        /// <param name="hdlDortanexDll">使用するアセンブ</param>
+        /// <returns>取得したデリゲート。どの名前も取得できない場合はnull</returns>
+        private static ProcDelegateDeleteSurface ResolveDeleteSurface(UnManagedDll hdlDortanexDll)
+        {
+            foreach (string name in methodNames)
+            {
+                ProcDelegateDeleteSurface address = hdlDortanexDll.GetProcDelegate<ProcDelegateDeleteSurface>(name);
+
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///  DeleteSurfaceメソッド名を格納するデリゲート
         /// </summary>
         private delegate IntPtr ProcDelegateDeleteSurface();
